Every test shares one SQLite file, and several assertions call Single or count rows, so each test depends on earlier tests having cleaned up after themselves. Nothing checks this. The layout round-trip test already leaves a currency row and a template row behind, and its own comment admits it. Tests should fail at the point where they leak a row, not later in whichever test next calls Single. That test's leftovers need removing. There should also be a check that deleting one layout's rows leaves another layout's rows alone, because that is what the clean-ups rely on.

The fixture builds one database per run, writes through the shared `_db` and reads through a fresh `_file` in each test. The header comment explains why tests clean up: "several assertions count rows or call Single". It then says only that "most tests delete the rows they add". That qualifier is accurate, and it is the weakness. `TemplatesAndAlertsAreAddedListedAndDeleted` calls `_file.DbContext.DB_alerts.Single()`. `SettingsAreAddedOverwrittenAndDeleted` expects each delete to return exactly 1. `RecentlyUsedStudiesKeepTheirOrderByTime` expects `DeleteAllRecentlyUsedTAFromDB` to return 3. All of these assume the tables start empty or in a known state, and nothing enforces that.

The layout test is the concrete leak. It calls `_db.AddCurrencyToDB("EUR/USD")` and `_db.AddTemplateToDB(...)`, then deletes the layout's currency link, charts, alignment and the layout itself, but never the currency or the template. The comment beside the chart construction says the template is one "which this test never deletes". No other test touches DB_currencies, and the only other test on DB_templates selects and deletes by the name "Scalping", so nothing fails. The first test that does, with a Single or an exact delete count, will fail in a place unrelated to the cause, and the failure will depend on NUnit's test order.

I want the fixture itself to enforce the invariant. Before each test I take a snapshot of every table's row count, and after the test I compare. I considered asserting that every DB_ table is empty at teardown, but that is wrong here. `DB_executedStatements` legitimately holds the 12 rows that AlterTables records, and the schema statements may well seed other tables. The chart-interval test filters `GetChartIntervals()` down to interval 15, which suggests that table is probably not empty to begin with. A before-and-after comparison needs no knowledge of what the schema seeds, so it is the safer check.

The table list comes from `sqlite_master`, using the same `like 'DB\\_%' escape '\\'` filter the schema test already uses, with `order by name` added. If I hardcoded table names instead, the list would drift from the schema the first time AlterTables gains a table. The helper returns a string array of "table=count" entries in name order rather than a dictionary. When `Is.EqualTo` fails on two string arrays, NUnit reports the first differing index with both values, so the message names the table directly, for example "DB_currencies=1" expected "DB_currencies=0". I read all names into a list before running any count, so the reader is closed before `Scalar` opens its own command on the same connection. The names come from `sqlite_master` itself, so wrapping them in double quotes is enough.

The snapshot is taken in `OpenFile`, before `_file` is created, and compared in `CloseFile`. In `CloseFile`, `_file.CloseDbContext()` runs before the assertion, so a failing comparison cannot leave the per-test instance open. Because the snapshot is retaken before every test, one leaking test fails on its own. The next test starts from whatever the file holds at that point, so a single leak does not cascade into a failure in every later test. A test that fails partway through, before its clean-up, will also report the teardown mismatch. That is acceptable, because the mismatch is real.

Both the counts and any clean-up SQL run on `_db.ProviderConnection`, the connection `Scalar` already uses. `_db` commits its writes through SaveChanges, so its connection sees what the tests wrote.

To make the layout test pass the new check, it has to remove its currency and its template. No currency delete method is called anywhere in this file, and I don't want to guess at one. So I am adding an `Execute` helper next to `Scalar` that runs `ExecuteNonQuery` and returns the affected row count. `Scalar` cannot do this job: a delete yields no scalar, so the `(long)` cast would fail on null. With the helper, the test removes the currency with a delete on `DB_currencies` by `currency.id` and expects 1.

For the template, the test currently passes `AddTemplateToDB(...).id` inline, so the object is lost. I am hoisting it into a local so it can be deleted by its id the same way. I am not deleting by name, because the clean-up should target the exact row this test created. Both deletes run after the chart has been deleted, so no chart row still points at the template when it goes. The column names are probably `id` in both tables, since the entities expose `id` and the other tables map that way. That still has to be checked on the first run, and the expected count of 1 will show immediately if it is wrong.

There is a side effect to consider. The raw-SQL deletes bypass `_db`'s context, which probably still tracks the two entities afterwards. No other test adds a currency or a template with those values, so a stale tracked entity should not interfere. If that changes, the snapshot check would be the first thing to expose it.

Concrete values make the difference clear. Under the present lines, if `DB_currencies` holds n rows when the layout test starts, it holds n + 1 when it ends, and `DB_templates` likewise goes from m to m + 1. With the new lines, the same test ends with "DB_currencies=n" and "DB_templates=m", the snapshot matches, and teardown passes. For the schema test, the snapshot reads "DB_executedStatements=12" before, and after the second AlterTables run it still reads 12. So the teardown check adds a second, independent confirmation of what that test already asserts, and it also confirms that the second run added no table, because the list of names must match too.

The clean-ups all delete by layout id, and they are only trustworthy if those deletes are scoped. The round-trip test creates a single layout, so a delete that ignored its argument and cleared the whole table would still return the expected 4. I am adding a test with two layouts, "First" and "Second", each with a chart alignment of 1 and 2 respectively. It deletes the alignment and the layout of the first, expecting a combined count of 2. It then expects `GetLayoutsByIdFromDB(first.id)` to be null, which matches the null-for-no-rows convention the settings test documents. Finally it reads the second layout back by name and its alignment back by id, expecting `second.id` and 2.

I deliberately do not assert null for `GetLayout2ChartAlignFromDB` on the deleted layout. The file documents that null-for-no-rows convention only for the settings, layout, chart and alert queries, so I don't rely on it for that method. The test then deletes the second layout's rows, again expecting 2, so the new snapshot check holds for the test itself.

Several comments become false and need fixing. The header comment has to say that every test cleans up and that the fixture checks this. The chart comment must no longer say the template is never deleted. The settings test refers to "the later checks on 110, 111 and 136", which are line numbers. Adding helpers and a test above those checks shifts every one of them, so I am replacing the numbers with a description of the Is.Null checks on layouts, charts and alerts. The new helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

No existing assertion is dropped or loosened. The layout test gains two delete checks, and teardown gains a check that applies to every test.

@@ -3,10 +3,13 @@
  * the temp folder, with its schema built by AlterTables from the test assembly. Writes go through
  * the shared instance _db. Reads go through _file, a fresh instance opened before each test and
  * closed after it, so a value read back has reached the file and is not just held in one context.
- * Because every test shares one file and several assertions count rows or call Single, most tests
- * delete the rows they add before they finish.
+ * Because every test shares one file and several assertions count rows or call Single, every test
+ * deletes the rows it adds before it finishes. The row count of each DB_ table is taken before a
+ * test and compared after it, so a test that leaves a row behind fails where it leaks and not in
+ * whichever later test happens to call Single on that table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -56,19 +59,28 @@
         /// A second instance on a connection of its own, so what it reads is what the file holds.
         /// </summary>
         private dbAccess _file;
+        /// <summary>
+        /// The "table=count" entries taken in OpenFile, which CloseFile expects to find again.
+        /// </summary>
+        private string[] _rowCounts;
 
         [SetUp]
         public void OpenFile()
         {
             // A new instance for each test, so no cached entity from an earlier test can answer a
             // read.
+            _rowCounts = CountRows();
             _file = dbAccess.GetNewInstance(_info);
         }
 
         [TearDown]
         public void CloseFile()
         {
+            // _file is closed before the check, so a failed check does not leave it open.
             _file.CloseDbContext();
+            // Compared as "table=count" strings in table order, so a failure names the table that
+            // gained or lost rows.
+            Assert.That(CountRows(), Is.EqualTo(_rowCounts), "A test left the row counts of the DB_ tables changed.");
         }
 
         /// <summary>
@@ -79,6 +91,31 @@
         {
             using (var command = new SQLiteCommand(sql, (SQLiteConnection)_db.ProviderConnection))
                 return (long)command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows on _db's own connection and gives back the number
+        /// of rows it changed.
+        /// </summary>
+        private int Execute(string sql)
+        {
+            using (var command = new SQLiteCommand(sql, (SQLiteConnection)_db.ProviderConnection))
+                return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Lists every DB_ table with its row count as "table=count", ordered by table name. The
+        /// names are read in full before any count runs, so no two commands are open at once.
+        /// </summary>
+        private string[] CountRows()
+        {
+            var tables = new List<string>();
+            using (var command = new SQLiteCommand("select name from sqlite_master where type = 'table' and name like 'DB\\_%' escape '\\' order by name", (SQLiteConnection)_db.ProviderConnection))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    tables.Add(reader.GetString(0));
+            // The names come from sqlite_master itself, so quoting them is enough.
+            return tables.Select(t => t + "=" + Scalar("select count(*) from \"" + t + "\"")).ToArray();
         }
 
         [Test]
@@ -118,8 +155,8 @@
             Assert.That(_db.DeleteSettingsFromDB(), Is.EqualTo(1));
             Assert.That(_db.DeleteAllOverriddenSettingsFromDB(), Is.EqualTo(1));
             Assert.That(dbAccess.SettingExistsInDB("Language"), Is.False);
-            // A query with no rows returns null, not an empty list; the later checks on 110, 111
-            // and 136 depend on this too.
+            // A query with no rows returns null, not an empty list; the Is.Null checks on layouts,
+            // charts and alerts further down depend on this too.
             Assert.That(_file.GetSettingsFromOverriden(), Is.Null);
         }
 
@@ -129,10 +166,11 @@
             DB_Layouts layout = _db.AddLayoutByNameToDB("Trading");
             DB_currencies currency = _db.AddCurrencyToDB("EUR/USD");
             _db.AddLayout2CurrenciesToDB(currency.id, layout.id);
-            // The chart is built by hand and its templateid comes from a template with an empty
-            // name, which this test never deletes.
+            // The chart is built by hand and its templateid comes from a template that is kept
+            // here so that the end of the test can delete it by its id, along with the currency.
+            var template = _db.AddTemplateToDB("", "template text");
             var chart = new DB_charts { name = "EUR/USD", layoutid = layout.id, interval = 5, type = 1, zoomLevel = 2,
-                                        templateid = _db.AddTemplateToDB("", "template text").id };
+                                        templateid = template.id };
             _db.DbContext.AddToDB_charts(chart);
             // Saving here gives chart.id its stored key before SaveLayoutToDB writes it as the
             // active chart.
@@ -158,6 +196,29 @@
                         + _db.DeleteLayout2ChartAlignmentFromDB(layout.id) + _db.DeleteLayoutFromDB(layout.id), Is.EqualTo(4));
             Assert.That(_file.GetLayoutsByIdFromDB(layout.id), Is.Null);
             Assert.That(_file.GetChartsByLayoutIdFromDB(layout.id), Is.Null);
+
+            // The template and the currency outlive the layout; with the chart already gone, both
+            // are removed by raw SQL on their ids.
+            Assert.That(Execute("delete from DB_templates where id = " + template.id), Is.EqualTo(1));
+            Assert.That(Execute("delete from DB_currencies where id = " + currency.id), Is.EqualTo(1));
+        }
+
+        [Test]
+        public void DeletesByLayoutIdLeaveOtherLayoutsAlone()
+        {
+            DB_Layouts first = _db.AddLayoutByNameToDB("First");
+            DB_Layouts second = _db.AddLayoutByNameToDB("Second");
+            _db.AddLayout2ChartAlignmentToDB(1, first.id);
+            _db.AddLayout2ChartAlignmentToDB(2, second.id);
+
+            // Both deletes name the first layout only, so each removes exactly one row.
+            Assert.That(_db.DeleteLayout2ChartAlignmentFromDB(first.id) + _db.DeleteLayoutFromDB(first.id), Is.EqualTo(2));
+            Assert.That(_file.GetLayoutsByIdFromDB(first.id), Is.Null);
+            // The second layout and its alignment are still in the file.
+            Assert.That(_file.GetLayoutsByNameFromDB("Second").Single().id, Is.EqualTo(second.id));
+            Assert.That(_file.GetLayout2ChartAlignFromDB(second.id).Single().chartAlignment, Is.EqualTo(2));
+
+            Assert.That(_db.DeleteLayout2ChartAlignmentFromDB(second.id) + _db.DeleteLayoutFromDB(second.id), Is.EqualTo(2));
         }
 
         [Test]
